JTable handles only one selected row. SetSelectionMode ignores Swing's multiple-selection mode (2). When several rows are selected, GetSelectedRow returns whichever one the grid lists first, and only that row's cells are rendered as selected.

Please support multi-row selection. Mode 2 should allow any set of full rows, GetSelectedRow should return the lowest selected row, and every selected row should render as selected. Callers also need to read all selected rows, select a range or clear it from code with at most one notification, and remove listeners, even during a notification. Ranges outside the table should be rejected. Single-selection tables must keep working as now.

JTable acts as its own selection model, but what it offers is shaped entirely around one row. SetSelectionMode handles a single case, SINGLE_SELECTION, and every other mode falls through the switch and only clears the selection. A caller that passes 2, Swing's number for multiple intervals, gets no error and no effect on the grid's selection settings, which is a quiet way to fail.

The reading side has the same bias. GetSelectedRow returns the index of SelectedRows[0], which is well defined when one row can be selected and arbitrary otherwise, because that collection is not ordered by row position. CellFormattingHandler then compares e.RowIndex with that one number to tell a renderer whether its cell is selected, so with several selected rows at most one of them can ever be drawn as selected.

Take a grid where the user selects row 2 and then adds row 5. Today GetSelectedRow gives whichever entry the grid puts first, probably 5 since the most recent selection tends to lead, and the renderer receives true for row 5 and false for row 2. Afterwards GetSelectedRow gives 2, the full reading gives 2 and 5, and the renderer receives true for both rows.

The grid already knows the answer in a better form than SelectedRows. Its row collection can search by element state: GetFirstRow with the Selected state returns the lowest matching index, or -1 when nothing matches, and GetNextRow continues from there. That keeps the existing -1 contract without a branch and yields ascending order with no sorting. Sorting a copy of SelectedRows would also work, but it builds a collection of row objects just to read their indexes.

For the renderer I want a direct question about one row instead of a search through the selection. Formatting runs per cell, so scanning a list of selected rows each time would be wasteful. GetRowState answers for a single index, and it does so without forcing the grid to create a separate row object, which indexing into Rows can do. The check also has to treat an index outside the table as not selected. The present comparison says true for row -1 when nothing is selected, since both sides are -1, and that is not an answer worth keeping if formatting is ever asked about a header.

Mode 2 maps cleanly to FullRowSelect with MultiSelect set to true, beside the existing single case. I hold its number in a private constant, because I only know that SINGLE_SELECTION exists in ListSelectionModel_Constants; whether that class already has a matching member still has to be checked, and if it does the constant here should give way to it. Mode 1, a single contiguous block, has no counterpart in the grid. Enforcing it would mean undoing the user's clicks from inside the selection event, so it keeps today's behaviour and the comment in SetSelectionMode continues to say that other modes only clear.

Selecting from code needs some care with notifications. Clearing the grid and then marking rows one by one would raise SelectionChanged several times, and listeners would see half-finished selections. The class already has the right tool in listDisabled, which SetSelectionMode saves, sets and restores in a finally block. I follow the same pattern: suppress while the rows change, restore the earlier value, then tell listeners once.

That single notification should depend on a real change. I read the selected rows before and after and compare them, so selecting rows 1 to 3 when exactly 1 to 3 are already selected stays silent, and clearing an empty selection does too. If listDisabled was already true when the call came in, the restored value is still true and nothing is sent. AbstractTableModel sets that flag around its own ClearSelection call on the grid, so respecting an outer suppression matters here.

Range selection accepts its two ends in either order. With ends 4 and 1 in a multiple-selection table, rows 1 through 4 become selected. In a table where MultiSelect is false only one row can be kept, and I take the second argument, so the same call selects row 1; this follows Swing, where the second index is the lead. The bounds are checked before anything is touched: in a table of 5 rows, a range from 3 to 5 throws an ArgumentException and leaves the old selection in place. The call does not move the grid's current cell, because assigning that cell alters the selection itself and can scroll the view.

Listener removal exposes a weakness in SelectionChanged. It walks selectionList directly with foreach, and a linked list refuses to continue enumerating once it has been modified, so a listener that adds another listener while being notified already causes an exception. Removal makes this more likely, since detaching after the first event is a natural thing for a listener to do. I move the loop into its own method, which copies the listeners to an array first. A listener removed during a notification may therefore still receive that one event, and one added during it waits for the next. Both the grid's own event and the selection calls from code go through this method, so they deliver events identically.

Existing callers should see no difference. AlertsStatusDialog sets SINGLE_SELECTION, adds itself as a listener and reads GetSelectedRow; with at most one row selected, the lowest selected index and the first entry of SelectedRows are the same row, and an empty selection still gives -1. Its renderer gets the same selected flag for data rows. The one visible shift is for a table that never sets a mode and lets the user pick several rows, where GetSelectedRow now answers with the lowest one, which is exactly what is wanted.

I considered extending the ListSelectionModel interface so that the new operations are reachable through GetSelectionModel. That would oblige any other implementer to follow, and it lies outside what this class can settle alone. Public methods on JTable are enough, since code that builds a table holds the JTable itself. They are purely additive, so no signature that callers use today changes.

Tests should pin down the mode first: after mode 2 with rows 2 and 5 marked, GetSelectedRow is 2, the full list is 2 then 5, and a renderer sees true for both and false for row 3. After SINGLE_SELECTION, a range from 4 to 1 leaves only row 1 selected. The grid needs its rows bound before any of this means anything, so a test probably has to host the control in a form.

The second group concerns events. One range call over several rows gives exactly one ValueChanged, repeating the same call gives none, and a call made while listDisabled is true gives none and leaves the flag true. A listener that removes itself inside ValueChanged must not disturb the listeners after it, and an out-of-range call must throw with the previous selection intact.

@@ -2,7 +2,8 @@
  * Shows an AbstractTableModel in a read-only DataGridView bound to the model's netData. The table
  * acts as its own column model and selection model. It keeps one TableColumn per model column so
  * per-column renderers can format cells, and it relays grid selection changes to listeners unless
- * listDisabled is set. The column list is built before CellFormatting is attached.
+ * listDisabled is set. Rows can also be selected and cleared from code, and each such call notifies
+ * listeners at most once. The column list is built before CellFormatting is attached.
  * SelectionChanged is attached only after the listener list exists and after the first
  * FireTableDataChanged.
  */
@@ -15,6 +16,10 @@
 
 public class JTable:JComponent, net.swing.table.TableColumnModel, ListSelectionModel
 {
+	/// <summary>
+	/// Swing's mode number for selecting any number of rows, adjacent or not.
+	/// </summary>
+	private const int MULTIPLE_INTERVAL_SELECTION = 2;
 	internal System.Windows.Forms.DataGridView netGrid;
 	private AbstractTableModel model;
 	private System.Collections.ArrayList columns;
@@ -76,6 +81,25 @@
 		return this;
 	}
 	
+	public void SetRowSelectionInterval(int index0, int index1)
+	{
+		// The ends may come in either order, and both are included.
+		int first = System.Math.Min(index0, index1);
+		int last = System.Math.Max(index0, index1);
+		if (first < 0 || last >= netGrid.Rows.Count)
+			throw new System.ArgumentException("Row index out of range");
+		// A table limited to one row selects index1 only.
+		if (!netGrid.MultiSelect)
+			first = last = index1;
+		ReplaceSelection(first, last);
+	}
+	
+	public void ClearSelection()
+	{
+		// An empty range selects nothing.
+		ReplaceSelection(0, - 1);
+	}
+	
 	public void SetSelectionMode(int mode)
 	{
 		// The earlier flag is restored rather than cleared, so a suppression that is already
@@ -84,8 +108,8 @@
 		listDisabled = true;
 		try
 		{
-			// Only mode 0 is mapped, to single full-row selection. Other modes keep the grid's
-			// settings but still clear the selection.
+			// Mode 0 is mapped to single full-row selection and mode 2 to multiple full-row
+			// selection. Other modes keep the grid's settings but still clear the selection.
 			switch (mode)
 			{
 				
@@ -94,6 +118,11 @@
 					netGrid.MultiSelect = false;
 					break;
 				
+				case MULTIPLE_INTERVAL_SELECTION:
+					netGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+					netGrid.MultiSelect = true;
+					break;
+				
 			}
 			netGrid.ClearSelection();
 		}
@@ -108,27 +137,83 @@
 		selectionList.AddLast(listener);
 	}
 	
+	public void RemoveListSelectionListener(ListSelectionListener listener)
+	{
+		selectionList.Remove(listener);
+	}
+	
 	public void SetSelectionBackground(net.awt.Color color)
 	{
 		netGrid.RowsDefaultCellStyle.SelectionBackColor = color.netColor;
 	}
 	
+	private void ReplaceSelection(int first, int last)
+	{
+		int[] before = GetSelectedRows();
+		// The grid raises an event for each step, so those are suppressed and listeners are told
+		// once at the end, and only if the selected rows differ.
+		bool wasDisabled = listDisabled;
+		listDisabled = true;
+		try
+		{
+			netGrid.ClearSelection();
+			for (int i = first; i <= last; i++)
+				netGrid.Rows[i].Selected = true;
+		}
+		finally
+		{
+			listDisabled = wasDisabled;
+		}
+		int[] after = GetSelectedRows();
+		bool changed = before.Length != after.Length;
+		for (int i = 0; !changed && i < after.Length; i++)
+			changed = before[i] != after[i];
+		if (changed && !listDisabled)
+			NotifySelectionListeners();
+	}
+	
 	public int GetSelectedRow()
 	{
-		// Returns the first entry of SelectedRows, or -1 when no row is selected. Under single
-		// full-row selection, that is the only selected row.
-		if (netGrid.SelectedRows.Count > 0)
-			return netGrid.SelectedRows[0].Index;
-		else
-			return - 1;
+		// Returns the lowest selected row index, or -1 when no row is selected.
+		return netGrid.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Selected);
+	}
+	
+	public int[] GetSelectedRows()
+	{
+		// The indexes are in ascending order. The array is empty when no row is selected.
+		System.Windows.Forms.DataGridViewElementStates selected = System.Windows.Forms.DataGridViewElementStates.Selected;
+		int[] rows = new int[netGrid.Rows.GetRowCount(selected)];
+		int row = GetSelectedRow();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = row;
+			row = netGrid.Rows.GetNextRow(row, selected);
+		}
+		return rows;
+	}
+	
+	public bool IsRowSelected(int row)
+	{
+		// An index outside the table counts as not selected.
+		if (row < 0 || row >= netGrid.Rows.Count)
+			return false;
+		return (netGrid.Rows.GetRowState(row) & System.Windows.Forms.DataGridViewElementStates.Selected) != 0;
 	}
 
 	private void SelectionChanged(object sender, System.EventArgs e)
 	{
 		if (listDisabled)
 			return;
+		NotifySelectionListeners();
+	}
+	
+	private void NotifySelectionListeners()
+	{
+		// Works on a copy, so a listener may add or remove listeners while it is notified.
+		ListSelectionListener[] listeners = new ListSelectionListener[selectionList.Count];
+		selectionList.CopyTo(listeners, 0);
 		ListSelectionEvent evt = new ListSelectionEvent(this);
-		foreach (ListSelectionListener l in selectionList)
+		foreach (ListSelectionListener l in listeners)
 			l.ValueChanged(evt);
 	}
 	
@@ -145,10 +230,10 @@
 			re.netArgs = e;
 			try
 			{
-				// A cell counts as selected when its row equals GetSelectedRow(), and focus is
+				// A cell counts as selected when its row is among the selected rows, and focus is
 				// always passed as false. The renderer returned by the call is the one that
 				// receives the value.
-				re = re.GetTableCellRendererComponent(this, e.Value, (e.RowIndex == GetSelectedRow()), false, e.RowIndex, e.ColumnIndex);
+				re = re.GetTableCellRendererComponent(this, e.Value, IsRowSelected(e.RowIndex), false, e.RowIndex, e.ColumnIndex);
 				re.SetValue(e.Value);
 			}
 			finally
